On the hero compose panel, the gold cost line shows the amount owned only as of its last refresh, which happens when the left side is rebuilt or the add-resource dialog closes. If gold changes any other way while the panel is open, the line keeps the old number and the old white or red colour, and the OK button judges affordability by that same old number. The cost line should follow the player's gold while the panel is open, and OK should always decide on the amount held at the moment it is pressed. Opening the panel should work as before.

The panel keeps two numbers for its cost line: `upskillCostGold`, taken from the base hero, and `tHave`, the player's gold. Both are read in `InitLeftPanel` and read again in the callback handed to `MAddResourceButton`. Between those moments `tHave` is a snapshot. Nothing ties it to the real balance, so gold that arrives or leaves by another route never reaches the text.

The snapshot is not just cosmetic, because `OnStep03` compares `upskillCostGold` with `tHave` to decide whether the request goes straight out. Say the cost is 1000 and the player holds 600 when the line is drawn. The line reads 1000/600, with the owned part in red, subject to whatever formatting `ConvertInt` applies. If gold then rises to 1200, the line stays red, and pressing OK tests 1000 <= 600, which fails, so the player is treated as short of gold they actually have. The reverse also happens: drawn at 1200 and since fallen to 900, the line stays white and the request is sent as if it were affordable.

I want two things: a line that keeps up on its own, and a decision that never rests on a snapshot. For the second, `OnStep03` refreshes the line before comparing. In the first example the test becomes 1000 <= 1200 and the message is sent; in the second it becomes 1000 <= 900 and the player goes down the short-of-gold path. Because the refresh also redraws the text, what the player sees and what the button does agree at that moment.

For the first, a gold-changed message would be the tidiest trigger, and the program may well have one, but I don't know of a name I could rely on, and listening for a guessed one would fail silently. A small coroutine that compares the current balance with `tHave` every half second is enough, and coroutines are already how this panel fills its grid. It redraws only when the two differ, so an idle panel costs one money lookup per half second and no string building. Calling `InitLeftPanel` from the loop would also work, but it sets up the hero slots again as well, which is far more than a changed number needs.

The drawing code exists twice today, once in `InitLeftPanel` and once in the add-resource callback, and the new behaviour needs it in two more places. I move it into one method, `RefreshCostLine`, that reads cost and gold and writes the text. The white and red branches differ only in the colour word, so a single format string with the colour as an argument gives the same output: white when the cost is at most the gold held, red otherwise. A balance exactly equal to the cost therefore stays white.

Lifetime needs care. `InitRightGrid` stops every coroutine on the panel, so the follower has to start after it in `InitAllPanel`; started earlier it would be killed at once. That same stop means a second `InitAllPanel` call cannot leave two followers running. Closing clears a flag before the close callback runs, and the loop tests the flag before each comparison, so a closed panel is not redrawn even if its object stays active. `InitLeftPanel` tolerates a missing base hero, and the follower simply does not loop in that case, because there would be no cost to read.

The heroes panel opens this one with `InitAllPanel(arg1,RefleshUI)`, and that signature does not move. The wait uses `WaitForSeconds`, so it obeys the game's time scale; if time is paused the line may lag, but OK still re-reads the balance itself.

A test should open the panel with a cost of 1000 and 600 gold, raise the gold to 1200 without touching the dialog, and expect white text with the new amount after a little over half a second. A second case should press OK immediately after the change and expect the request to go out. A third should close the panel, change gold, and expect the text to stay as it was.

@@ -58,6 +58,9 @@
 
 	private int curShowTrueNum;
 
+	// True while the panel is open with a base hero; IEFollowGold ends once it is false.
+	private bool mFollowGold;
+
 	private void Start()
 	{
 	}
@@ -75,6 +78,7 @@
 
 	protected override void OnClosePanel()
 	{
+		this.mFollowGold = false;
 		// The callback is cleared after it runs, so a later close does not fire it a second time.
 		if (this.mCallback != null)
 		{
@@ -138,8 +142,9 @@
 
 	private void OnStep03()
 	{
-		// Compares against tHave, the gold read when the left panel was last refreshed, not a
-		// fresh read.
+		// Re-reads cost and gold first, so the check uses the gold held at this moment and the
+		// cost line shows the same amount.
+		this.RefreshCostLine();
 		if (this.upskillCostGold <= this.tHave)
 		{
 			this.SendUpSkillMsg();
@@ -186,6 +191,9 @@
 		this.mUseHeroId = -1;
 		this.InitLeftPanel();
 		this.InitRightGrid();
+		// Started after InitRightGrid, which stops all coroutines of this panel.
+		this.mFollowGold = this.mHeroData != null;
+		base.StartCoroutine(this.IEFollowGold());
 	}
 
 	private void InitLeftPanel()
@@ -197,44 +205,47 @@
 		this.HeroListItemLeft.InitHaveData(this.mHeroData, HeroListItemType.ComposeLeft);
 		this.MComposeSuccessPanel.HeroListItemLeft.InitHaveData(this.mHeroData, HeroListItemType.ComposeLeft);
 		this.ImageOkCostSourceIcon.spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(1, "icon");
+		this.RefreshCostLine();
+		if (this.mUseHeroId == -1)
+		{
+			// With no pick the right slot is cleared; a pick missing from the hero dictionary
+			// leaves both right slots unchanged.
+			this.HeroListItemRight.InitHaveData(null, HeroListItemType.ComposeRight);
+		}
+		else if (Singleton<ArmyHeroManager>.GetInstance().GetHerosDic().ContainsKey(this.mUseHeroId))
+		{
+			this.HeroListItemRight.InitHaveData(Singleton<ArmyHeroManager>.GetInstance().GetHerosDic()[this.mUseHeroId], HeroListItemType.ComposeRight);
+			this.MComposeSuccessPanel.HeroListItemRight.InitHaveData(Singleton<ArmyHeroManager>.GetInstance().GetHerosDic()[this.mUseHeroId], HeroListItemType.ComposeRight);
+		}
+		// Gold can change while the add-resource dialog is open, so its close callback re-reads
+		// cost and gold and redraws the cost text.
+		this.MAddResourceButton.SetCloseCallBack(delegate
+		{
+			this.RefreshCostLine();
+		});
+	}
+
+	private void RefreshCostLine()
+	{
 		this.upskillCostGold = this.mHeroData.upgradecostGoldNumber;
 		this.tHave = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
 		// The owned amount turns red when gold is short: a cost of 500 with 300 gold shows
 		// "500/300" with "/300" in red.
-		if (this.upskillCostGold <= this.tHave)
-		{
-			this.TextOkCostSourceNum.text = string.Format("{0}<color=white>/{1}</color>", UIHellper.ConvertInt(this.upskillCostGold), UIHellper.ConvertInt(this.tHave));
-		}
-		else
-		{
-			this.TextOkCostSourceNum.text = string.Format("{0}<color=red>/{1}</color>", UIHellper.ConvertInt(this.upskillCostGold), UIHellper.ConvertInt(this.tHave));
-		}
-		if (this.mUseHeroId == -1)
-		{
-			// With no pick the right slot is cleared; a pick missing from the hero dictionary
-			// leaves both right slots unchanged.
-			this.HeroListItemRight.InitHaveData(null, HeroListItemType.ComposeRight);
-		}
-		else if (Singleton<ArmyHeroManager>.GetInstance().GetHerosDic().ContainsKey(this.mUseHeroId))
-		{
-			this.HeroListItemRight.InitHaveData(Singleton<ArmyHeroManager>.GetInstance().GetHerosDic()[this.mUseHeroId], HeroListItemType.ComposeRight);
-			this.MComposeSuccessPanel.HeroListItemRight.InitHaveData(Singleton<ArmyHeroManager>.GetInstance().GetHerosDic()[this.mUseHeroId], HeroListItemType.ComposeRight);
-		}
-		// Gold can change while the add-resource dialog is open, so its close callback re-reads
-		// cost and gold and redraws the cost text.
-		this.MAddResourceButton.SetCloseCallBack(delegate
-		{
-			this.upskillCostGold = this.mHeroData.upgradecostGoldNumber;
-			this.tHave = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold);
-			if (this.upskillCostGold <= this.tHave)
-			{
-				this.TextOkCostSourceNum.text = string.Format("{0}<color=white>/{1}</color>", UIHellper.ConvertInt(this.upskillCostGold), UIHellper.ConvertInt(this.tHave));
-			}
-			else
-			{
-				this.TextOkCostSourceNum.text = string.Format("{0}<color=red>/{1}</color>", UIHellper.ConvertInt(this.upskillCostGold), UIHellper.ConvertInt(this.tHave));
-			}
-		});
+		string color = (this.upskillCostGold <= this.tHave) ? "white" : "red";
+		this.TextOkCostSourceNum.text = string.Format("{0}<color={1}>/{2}</color>", UIHellper.ConvertInt(this.upskillCostGold), color, UIHellper.ConvertInt(this.tHave));
+	}
+
+	private IEnumerator IEFollowGold()
+	{
+		while (this.mFollowGold)
+		{
+			// Redraws only when the gold differs from the amount last shown.
+			if (Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Gold) != this.tHave)
+			{
+				this.RefreshCostLine();
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 
 	private void InitRightGrid()
